Every choice on the settings screen overwrites the stored one at once. A player who tries another control scheme, graphics quality, swipe sensitivity or sound setting has no way back except remembering the old values, and the exact slider position is lost. Please let the player undo, in one action, everything changed since the screen was last opened. All four settings should return to their earlier values, on screen and in the saved preferences. The button for it should show only while something differs, and scenes that have no such button must keep working as they do now.

The screen works directly on the live preferences. SetSensitivity copies slider.value straight into UserPrefs.SwipeSensitivity, and the header comment says that each choice is stored as a code in UserPrefs and the sprites are repainted from it. That is fine for applying a choice, but the previous value is gone as soon as the new one lands. The nine public fields for label, slider and sprites hold widgets, and isCP is the only other state, so nothing in the component remembers what was in force when the player arrived.

Take a player who opens the screen with control code 2, graphics code 1, sensitivity 0.4 and sound on, then picks tilt, which is code 1, and drags the slider to 0.7. Under the present lines the preferences now hold 1 and 0.7, and neither 2 nor 0.4 exists anywhere on this screen. With the new lines the opened values are still 2, 1, 0.4 and true. HasChanges returns true, the button appears, and UndoChanges writes 2 and 0.4 back. On the next Update the comparison is false and the button hides again.

The alternative I considered is holding choices back until the screen closes and only then writing them. That would change when each setting takes effect, and the repaint code reads from the stored codes, so it would need a second source of truth. A reset to factory defaults is another candidate, but it answers a different wish, and I have no default values here to rely on. Remembering four values and putting them back leaves the existing flow of every single choice alone.

The moment of remembering matters. I take the values in OnEnable so that each time the component is enabled there is a fresh baseline, which suits a screen that may be hidden and shown again instead of being rebuilt. It also has to come after the isAudioDisabled block. If isSound is false and isAudioDisabled is true on entry, that block turns sound on; remembering afterwards gives openedSound true and no pending change. Remembering before it would give false, so the button would show on an untouched screen and undoing would mute the game. One consequence is that a trip to the store and back probably starts a new baseline if it disables this object, which I accept.

For restoring I assign the control and graphics codes directly and then call InitializeControls and ChangeRes to repaint. Going through the public choice methods would probably record an analytics event for a choice the player never made. The codes are whole numbers, so I keep them as int and cast when reading, which holds whichever numeric type the preferences use.

Sensitivity needs a little care. Setting slider.value probably fires SetSensitivity, which writes back whatever the slider settled on, and that could be clamped or stepped. I therefore move the slider first and store the remembered number last, so the preference ends up exactly as it was. The comparison uses Mathf.Approximately, so a tiny float difference does not count as a change.

Sound is more than a flag, since muting goes through the game manager, so I call ToggleSound only when the current value differs from the remembered one. It should also save the preferences, and that save probably includes any control or graphics choice made before it. An undone choice could then already be on disk, which is why UndoChanges always ends with its own UserPrefs.Save, whether or not sound was touched.

The button is a new inspector field, and scenes already built have nothing assigned to it, so Update checks for null before calling SetActive; the coin label line before it is unchanged. Polling there matches how the coins are kept current and avoids a refresh call in every choice method. A test should pin down the tilt and 0.7 example, the forced-off sound case with no change showing, that undoing twice leaves the same values, and that Update runs without a button assigned.

@@ -3,7 +3,8 @@
  * store and close actions. Each choice is stored as a code in UserPrefs, and InitializeControls or
  * ChangeRes then repaints all the sprites in that group from the stored code. Start draws the
  * saved state, and Update keeps the coin label current every frame. Closing returns to paused
- * gameplay or to the main menu, depending on the state the screen was opened from.
+ * gameplay or to the main menu, depending on the state the screen was opened from. UndoChanges
+ * puts back the settings that were in force when the screen was opened.
  */
 using UnityEngine;
 using TSMC;
@@ -15,7 +16,13 @@
 	public GameObject touchControl,steerControl,tiltControl;
 	public GameObject high,med,low;
 	public UISlider slider;
+	// Optional. Shown only while a setting differs from its value when the screen was opened.
+	public GameObject undoBtn;
 	bool isCP;
+	bool openedSound;
+	int openedControl;
+	int openedRes;
+	float openedSensitivity;
 	// Use this for initialization
 	void OnEnable ()
 	{
@@ -27,6 +34,12 @@
 			UserPrefs.isAudioDisabled = false;
 		}
 
+		// Remembered after the sound fix above, so that fix does not count as a change to undo.
+		openedSound = UserPrefs.isSound;
+		openedControl = (int)UserPrefs.accelerometerFactor;
+		openedRes = (int)UserPrefs.resolution;
+		openedSensitivity = UserPrefs.SwipeSensitivity;
+
 
 		if (SingeltonBase<GameManager>.Instance.GetPreviousGameState () == GameManager.GameState.MAINMENU) {
 		} 
@@ -47,6 +60,9 @@
 	{
 		// Polled each frame, so coin changes made elsewhere show up without a callback.
 		coinsLabel.text = UserPrefs.totalCoins.ToString ();
+		if (undoBtn != null) {
+			undoBtn.SetActive (HasChanges ());
+		}
 	}
 	public void ShowShopMenu ()
 	{
@@ -157,6 +173,34 @@
         }
     }
 
+    bool HasChanges()
+    {
+        return UserPrefs.isSound != openedSound
+            || UserPrefs.accelerometerFactor != openedControl
+            || UserPrefs.resolution != openedRes
+            || !Mathf.Approximately(UserPrefs.SwipeSensitivity, openedSensitivity);
+    }
+
+    /// <summary>
+    /// Puts every setting back to its value when the screen was opened, and saves the result.
+    /// </summary>
+    public void UndoChanges()
+    {
+        UserPrefs.accelerometerFactor = openedControl;
+        InitializeControls();
+        UserPrefs.resolution = openedRes;
+        ChangeRes();
+        // Moving the slider can write its own value back, so the stored value is set last.
+        slider.value = openedSensitivity;
+        UserPrefs.SwipeSensitivity = openedSensitivity;
+        if (UserPrefs.isSound != openedSound)
+        {
+            ToggleSound();
+        }
+        // An earlier sound toggle may have saved the choices undone here.
+        UserPrefs.Save();
+    }
+
     public void SetSensitivity()
     {
         // Reads the slider's current value each time the slider reports a change.
